The command line accepts only files. If the target is a folder, the run stops with the "could not find" error and the FileNotFound exit code, even when that folder holds exactly one solution. If the output path is a folder, it is handed on as though it were the report file itself. Build scripts usually know folders, not file names, so both should work. A target folder should lead to its solution, or to its project if it has no solution. Several equally good candidates should be refused as incorrect arguments, with their names. A report folder should receive the default-named report and be created when missing.

The target path today goes through Path.GetFullPath and nothing else, so a folder stays a folder. Main then tests it with File.Exists, which is false for any directory, and throws a CommandlineArgumentException carrying ExitCodes.FileNotFound. The user is told that a solution or project could not be found while looking at a folder that contains one.

The report path has a similar blind spot. An empty value becomes a file beside the target, a relative value is joined to the current directory, and a rooted value is left alone. None of these branches asks whether the result is a folder, so WriteToLog receives the folder path as its file name. Writing a file under that name can hardly work.

Take a folder C:\src holding App.sln and App.csproj, given as the target with no output path. Under the present lines FilePath is C:\src, the default report name is built from the folder name as src.plog, and the run ends with FileNotFound. Under the new lines FilePath becomes C:\src\App.sln, and the report becomes C:\src\App.plog, exactly as if the solution had been typed out.

For the output side, take the target C:\src\App.sln, the current directory C:\build and the output path reports\. At present PlogPath ends up as C:\build\reports\ and goes to WriteToLog in that form. Afterwards it is C:\build\reports\App.plog, and the reports folder is created just before the report is written.

The right place to resolve the target is argument parsing, because the default report name is derived from FilePath straight afterwards. If I resolved it later in Main, the report would already be named after the folder. It also means pipe mode gains the same behaviour, since the target is settled before the pipe branch that the existing comment mentions.

For the choice inside a folder I prefer solutions to projects. A solution normally includes the project lying next to it, so treating the pair as ambiguous would reject the most common small layout for no benefit. Two solutions, or two projects with no solution, are a different matter: picking the first by name would silently analyse something the user may not have meant. I refuse that case and list the files, using ExitCodes.IncorectArguments, because the path exists and the problem is that it is not specific enough. I also look only at the folder itself, since a recursive search would pull in samples and test projects and make ambiguity the usual result.

The refusal belongs in Main, next to the existing missing-target check, and not in the resolver. The settings path is handled after the paths in ParseArguments, so throwing from the resolver would let an ambiguous target hide a settings problem that is reported first today. The resolver therefore returns the full path untouched unless there is exactly one candidate, and Main scans the folder again to find out why it is still a folder. The second scan happens only on a run that is about to fail, so its cost does not matter. A folder with no candidates falls through to the present message and exit code.

I compare extensions myself and do not pass a search pattern to Directory.GetFiles. On .NET Framework a pattern such as *.sln also matches longer extensions like .slnx, and on case-sensitive systems it misses APP.SLN. An ordinal, case-insensitive comparison of Path.GetExtension gives the same answer everywhere. The set is limited to .sln and .csproj, which are probably the kinds the analyzer accepts; that still has to be checked against its own extension test. Any other file can be named explicitly, because a file path never enters the folder search.

For reports, an existing directory is clearly a folder. A path ending in a separator also has to count, because it cannot name a file, and it is the only way to express a folder that does not exist yet. A missing path such as C:\build\reports without the trailing separator stays a file name, as it is now. Guessing from the absence of an extension would break anyone who deliberately writes a report without one. Both separator characters count, since scripts on Windows often use the forward slash.

Creating the folder takes one call to Directory.CreateDirectory on the parent of PlogPath, immediately before WriteToLog. It does nothing when the folder is there, which is always so for a report beside its target. It also helps an explicit file such as C:\build\reports\out.plog when reports is missing, and that is a visible change I want, because the distinction would be hard to explain. Putting it this late means the early returns above it leave no empty folder behind. A folder that cannot be created now raises an exception at that point; whether WriteToLog already reports such failures in its own way still has to be checked.

One more result moves. File.Exists quietly answers false for a folder the user may not list, so that run ends as not found today. Directory.GetFiles throws instead, and the general handler will probably turn that into its own exit code with the access error logged. I leave it so, because the real reason is more useful than a claim that the target is missing.

Pipe mode without a target needs care, because FilePath may be null there. Path.GetFileNameWithoutExtension and Path.GetDirectoryName both accept null, and the present interpolation relies on that. The new report code joins the name to the extension by plain concatenation, which gives .plog for null just as before, and keeps the same interpolated form for the default. I avoid Path.Combine in that branch, since it would throw on a null directory.

The ambiguity text is a constant in this class, with the folder as its only format argument and the candidates appended on separate lines. The neighbouring messages come from AnalyzerResources, so it could move there later, but the behaviour does not depend on it. Candidates are sorted without regard to case, so the message is stable whatever order the file system returns.

Tests should run the program against temporary folders. They should pin one solution beside a project, a lone project, two solutions, two projects without a solution, an empty folder, and a folder holding App.slnx and App.csproj, where the project must win. On the report side they should cover an existing folder, a missing one with a trailing separator, a file inside a missing folder, and an omitted output path. The two-solution case should check both the exit code and that both names appear.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
 using CommandLine;
@@ -12,6 +14,12 @@
 {
     internal class EntryPoint
     {
+        // File kinds looked for in a target folder, in order of preference: a project is considered
+        // only when the folder holds no solution.
+        private static readonly string[] TargetExtensions = { ".sln", ".csproj" };
+
+        private const string AmbiguousTargetMessage = "The folder \"{0}\" holds more than one possible target. Specify one of these files:";
+
         static ApplicationSettings _settings = new ApplicationSettings();
 
         static int Main(string[] args)
@@ -30,9 +38,17 @@
 
 
                 // The target is checked before the pipe branch, so a service started with a
-                // missing target still fails with FileNotFound.
+                // missing target still fails with FileNotFound. A folder gets here only when it did
+                // not lead to exactly one target.
                 if (!string.IsNullOrWhiteSpace(arguments.FilePath) && !File.Exists(arguments.FilePath))
                 {
+                    var candidates = FindTargetsInFolder(arguments.FilePath);
+                    if (candidates.Count > 1)
+                    {
+                        throw new CommandlineArgumentException(string.Format(AmbiguousTargetMessage, arguments.FilePath) + Environment.NewLine
+                            + string.Join(Environment.NewLine, candidates), ExitCodes.IncorectArguments);
+                    }
+
                     throw new CommandlineArgumentException(string.Format(AnalyzerResources.ErrorMessageCouldNotFindFileSolutionOrProject, arguments.FilePath), ExitCodes.FileNotFound);
                 }
                 
@@ -53,6 +69,9 @@
                         return (int)ObmeRix.ExitCodes.IncorrectExtension;
                     if (result == AnalysisRunState.IncorrectLicense)
                         return (int)ObmeRix.ExitCodes.IncorrectLicense;
+
+                    // The folder for the report may not exist yet, e.g. on a clean build machine.
+                    Directory.CreateDirectory(Path.GetDirectoryName(arguments.PlogPath));
 
                     // The report is written before the remaining states are checked, so
                     // configuration errors, file failures and diffs still leave a report.
@@ -119,21 +138,9 @@
 
             // MSBuild's SolutionFile needs a rooted path, and the default report is placed beside the target.
             if (!string.IsNullOrWhiteSpace(arguments.FilePath))
-                arguments.FilePath = Path.GetFullPath(arguments.FilePath);
-
-            if (string.IsNullOrWhiteSpace(arguments.PlogPath))
-            {
-                // The default report sits beside the target with the same base name, e.g.
-                // C:\src\App.sln gives C:\src\App.plog. With no target (pipe mode) the directory
-                // part is empty.
-                arguments.PlogPath = $"{Path.GetDirectoryName(arguments.FilePath)}{Path.DirectorySeparatorChar}{Path.GetFileNameWithoutExtension(arguments.FilePath)}.{"plog"}";
-            }
-            else if (!Path.IsPathRooted(arguments.PlogPath))
-            {
-                // Relative output paths are resolved against the current directory at startup, not
-                // against the target.
-                arguments.PlogPath = Path.Combine(Environment.CurrentDirectory, arguments.PlogPath);
-            }
+                arguments.FilePath = ResolveTargetPath(arguments.FilePath);
+
+            arguments.PlogPath = ResolveReportPath(arguments.PlogPath, arguments.FilePath);
 
             if (!string.IsNullOrWhiteSpace(arguments.SettingsPath))
             {
@@ -164,6 +171,68 @@
             return arguments;
         }
 
+        private static string ResolveTargetPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+
+            // Anything but a single candidate leaves the path as it is. Main then reports it as
+            // missing or ambiguous, after the settings have been checked.
+            var candidates = FindTargetsInFolder(fullPath);
+            return candidates.Count == 1 ? candidates[0] : fullPath;
+        }
+
+        private static List<string> FindTargetsInFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+                return new List<string>();
+
+            // Extensions are compared here and not through a search pattern: "*.sln" also matches
+            // .slnx on .NET Framework, and patterns are case-sensitive on some systems.
+            var files = Directory.GetFiles(folderPath);
+            foreach (var extension in TargetExtensions)
+            {
+                var matches = files
+                    .Where(file => string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (matches.Count > 0)
+                    return matches;
+            }
+
+            return new List<string>();
+        }
+
+        private static string ResolveReportPath(string reportPath, string targetPath)
+        {
+            var reportName = Path.GetFileNameWithoutExtension(targetPath) + ".plog";
+
+            if (string.IsNullOrWhiteSpace(reportPath))
+            {
+                // The default report sits beside the target with the same base name, e.g.
+                // C:\src\App.sln gives C:\src\App.plog. With no target (pipe mode) the directory
+                // part is empty.
+                return $"{Path.GetDirectoryName(targetPath)}{Path.DirectorySeparatorChar}{reportName}";
+            }
+
+            // Relative output paths are resolved against the current directory at startup, not
+            // against the target.
+            if (!Path.IsPathRooted(reportPath))
+                reportPath = Path.Combine(Environment.CurrentDirectory, reportPath);
+
+            // A folder receives the report under its default name.
+            return IsFolderPath(reportPath) ? Path.Combine(reportPath, reportName) : reportPath;
+        }
+
+        private static bool IsFolderPath(string path)
+        {
+            // A trailing separator marks a folder even when it does not exist yet.
+            var lastChar = path[path.Length - 1];
+            return lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar
+                || Directory.Exists(path);
+        }
+
         private static void LoadSettings(string settingsPath)
         {
             IOException exceptionRead = null;
